The grid has no way to go backwards with the keyboard's Enter key. Shift+Enter is treated exactly like Enter, so someone who steps one cell too far has to leave the Enter rhythm and reach for the arrow keys or the mouse. Please offer a setting, off by default and available in the designer, that makes Shift+Enter move opposite to the configured Enter direction: left instead of right, up instead of down. It should also work while the keys are held, and when Shift is let go slightly before Enter. Grids that do not turn it on must behave as they do now.

The grid steers Enter itself. KeyActionEnterEx picks a direction, and two places turn that into movement: the key-down handler when Enter repeats, and the key-up handler for the ordinary release. Both hold the same switch, where MoveAcross calls MoveCellNext and MoveDown calls MoveCellDown. Nothing in either switch looks at modifier keys, so the direction depends on the property alone.

That is why Shift+Enter goes forward today. KeyCode carries the key without its modifiers, so Return with Shift passes the same test as Return alone. With MoveDown and the cursor on row 2, tapping Shift+Enter lands on row 3, just as Enter does. Many grids and spreadsheets use that combination to step back, and this class already has a public MoveCellPrev, so the sideways half of the reverse movement only lacks a key to trigger it.

I want this to be opt-in. The address dialog sets KeyActionEnterEx to MoveDown on its slave list and reads the selected row afterwards, so a silent change in what Shift+Enter does there would be a change nobody chose. A bool property, ReverseOnShiftEnter, starts as false, and its DefaultValue attribute says the same, so the designer has no reason to write it out for grids that leave it alone.

A second KeyActionEnum property just for Shift+Enter would mirror KeyActionEnterEx more closely, but it does not express the need. The values this class acts on are MoveAcross and MoveDown, and both point forward. I would have to invent a meaning for them in the second property, and a user could then pair directions that make no sense together. Reverse is relative to the chosen direction, so a yes or no is enough.

The direction logic should live in one place. Adding a Shift test to both switches would double four branches, and the two copies could drift apart so that a held key and a tapped key disagree. I move the switch into a private MoveCellByEnter that takes the key-down whose Shift state decides the direction. Other KeyActionEnterEx values still match no case there, so they still leave the cursor where it is.

For the vertical case there is no counterpart to MoveCellDown yet. I add MoveCellUp beside it, built the same way on MoveSelection with CellUp and false as the second argument. Passing the same false matters here because Shift is physically held during the move: the call should move the cursor, as the existing methods do, and not stretch a selection.

Which event supplies the Shift state needs some care. On a repeat, the current key-down is the natural source. On release I use the recorded key-down rather than the key-up, because people rarely let go of two keys at the same instant. If Shift comes up a moment early, the Enter key-up no longer reports it, and reading it there would send the cursor forward on a press that was plainly meant to go back.

Reading the record is not sufficient by itself, though. The key-up handler clears keyDownEventArgs after every release, Enter or not. Take Shift down, Enter down, Shift up, Enter up: the Shift release wipes the record, and the Enter release then fails the null check and does nothing. So today that order produces no movement at all, and with a reverse setting it would look like a key that works only some of the time.

The fix is a narrow exception to the clearing. When the setting is on, the released key is ShiftKey, and the record is a Return pressed with Shift, the record stays until Enter itself comes up. Every other release clears as before. With MoveDown from row 2, that early-release order now ends on row 1, the same as when Enter is released first. With the setting off, the exception never applies and the order still moves nothing.

Holding the keys follows from the same helper. Two repeats after the first Enter key-down give two moves, and the release gives a third. Starting on row 5 with MoveDown and Shift held, the present lines finish on row 8; with the setting on they finish on row 2. If Shift is released while Enter keeps repeating, later repeats carry no Shift and go forward again, and the final release agrees with the last recorded key-down.

One less obvious order is Enter down, then Shift down, then Enter up. The key-up handler only asks that some key-down is recorded, and by then the record is the Shift press itself, which reports Shift as held. With the setting on, that release goes backwards. I think that is reasonable, since Shift is down at the moment the cursor moves, and the exception for an early Shift release does not apply because the recorded key is not Return.

Pressing Enter inside a cell editor takes a different route: the edit key-down handler builds a KeyEventArgs from KeyData and leaves it for the later release. KeyData conventionally includes the modifier bits, so Shift should come through with no further code, and I only say so in the comment there. It still has to be checked with a real editor that the grid's KeyData does carry Shift when Shift+Enter closes the edit.

Tests should fix the default first: with the setting off, Shift+Enter from row 2 under MoveDown reaches row 3, and the early-release order stays on row 2. With it on, MoveDown gives row 1 in both release orders, and MoveAcross from column 3 gives column 2 where plain Enter gives column 4. A held Shift+Enter with two repeats should move back three cells, which guards against the two handlers disagreeing.

I would also cover plain Enter with the setting on, since it must still go forward, and a Shift tap with no Enter involved, which must leave nothing recorded. At the first row or column, the reverse move is whatever MoveSelection does with CellUp or CellPrev there; I leave that to the base grid, as the forward moves already do at the far edge. The opening comment and the one about clearing on every release need rewording so they stay true.

@@ -4,7 +4,9 @@
  * key handler only acts while KeyActionEnter is None and KeyActionEnterEx is not None. The four
  * key handlers and OnLostFocus share keyDownEventArgs, which holds the last key-down that has not
  * yet been closed by a key-up or focus loss. Enter moves the selection on a key-up that follows a
- * recorded key-down, and also on a repeated Enter key-down while the key is held. m_iSuspendCount
+ * recorded key-down, and also on a repeated Enter key-down while the key is held. When
+ * ReverseOnShiftEnter is true, Shift+Enter moves the opposite way, and letting go of Shift before
+ * Enter does not close the recorded Shift+Enter key-down. m_iSuspendCount
  * counts nested BeginUpdate calls, so only the outermost pair reaches the base grid.
  */
 using System;
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// EnterキイをDownした際の退避オブジェクト
+        /// (KeyUp時の移動方向は、ここに退避したShiftキーの状態で判定する)
         /// </summary>
         private System.Windows.Forms.KeyEventArgs keyDownEventArgs = null;
 
@@ -47,6 +50,21 @@
         [Category("アクション"), Description("(拡張)ユーザーが［ Enter ］キーを押すと実行されるアクションを取得または設定します。")]
         [DefaultValue(KeyActionEnum.MoveAcross)]
         public KeyActionEnum KeyActionEnterEx
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// ［ Shift ］+［ Enter ］キーで逆方向に移動するかどうか
+        /// </summary>
+        /// <remarks>
+        /// <para>true の場合、KeyActionEnterEx が MoveAcross なら左、MoveDown なら上に移動する。</para>
+        /// <para>false の場合、Shiftキーの状態に関わらず KeyActionEnterEx の方向に移動する。</para>
+        /// </remarks>
+        [Category("アクション"), Description("(拡張)ユーザーが［ Shift ］+［ Enter ］キーを押したとき、KeyActionEnterExと逆の方向に移動するかどうかを取得または設定します。")]
+        [DefaultValue(false)]
+        public bool ReverseOnShiftEnter
         {
             get;
             set;
@@ -93,17 +111,8 @@
                     // 前回の入力がｋeyDownで、Enter。今の入力もkeyDownで Enter のため
                     // Enter長押し と判定する。
 
-                    switch (this.KeyActionEnterEx)
-                    {
-                        // KeyActionEnterEx values other than MoveAcross and MoveDown match no
-                        // case, so the cursor stays put.
-                        case KeyActionEnum.MoveAcross:
-                            this.MoveCellNext();
-                            break;
-                        case KeyActionEnum.MoveDown:
-                            this.MoveCellDown();
-                            break;
-                    }
+                    // Each repeat follows the Shift state of its own key-down.
+                    this.MoveCellByEnter(e);
                 }
 
                 // KeyDownイベントであることを覚えておく
@@ -139,18 +148,17 @@
                     // 前回の入力がｋeyDownで、Enter。今の入力もkeyUpで Enter のため
                     // 通常入力と判定する。
 
-                    switch (this.KeyActionEnterEx)
-                    {
-                        case KeyActionEnum.MoveAcross:
-                            this.MoveCellNext();
-                            break;
-                        case KeyActionEnum.MoveDown:
-                            this.MoveCellDown();
-                            break;
-                    }
+                    // The recorded key-down decides the direction, not this key-up, because Shift
+                    // may already have been released by now.
+                    this.MoveCellByEnter(this.keyDownEventArgs);
                 }
-                // Cleared for every key-up, Enter or not, so each release closes the press.
-                this.keyDownEventArgs = null;
+                // Cleared for every key-up, Enter or not, so each release closes the press. The
+                // one exception is Shift released ahead of Enter in a reversing Shift+Enter, where
+                // the record has to last until Enter itself is released.
+                if (!this.IsShiftReleasedBeforeEnter(e))
+                {
+                    this.keyDownEventArgs = null;
+                }
             }
         }
 
@@ -169,7 +177,8 @@
             if ((this.KeyActionEnter == KeyActionEnum.None) && (this.KeyActionEnterEx != KeyActionEnum.None))
             {
                 // A new KeyEventArgs is built from KeyData, so a later OnKeyUp for Enter finds a
-                // record and moves the cursor.
+                // record and moves the cursor. The Shift state for ReverseOnShiftEnter is taken
+                // from the same KeyData.
                 this.keyDownEventArgs =  new System.Windows.Forms.KeyEventArgs(e.KeyData);
             }
         }
@@ -220,6 +229,70 @@
         public void MoveCellDown()
         {
             base.MoveSelection(MoveCursorEnum.CellDown, false);
+        }
+
+        /// <summary>
+        /// 上にひとつ移動
+        /// </summary>
+        public void MoveCellUp()
+        {
+            base.MoveSelection(MoveCursorEnum.CellUp, false);
+        }
+
+        /// <summary>
+        /// Enterキーによる移動を実行する。
+        /// </summary>
+        /// <param name="keyDown">
+        /// <para>[in]移動方向の判定に使用するKeyDownイベントの情報</para>
+        /// </param>
+        private void MoveCellByEnter(System.Windows.Forms.KeyEventArgs keyDown)
+        {
+            // Shift+Enter only reverses when the option is on. Otherwise Shift is ignored.
+            bool isReverse = this.ReverseOnShiftEnter && keyDown.Shift;
+
+            switch (this.KeyActionEnterEx)
+            {
+                // KeyActionEnterEx values other than MoveAcross and MoveDown match no case, so
+                // the cursor stays put.
+                case KeyActionEnum.MoveAcross:
+                    if (isReverse)
+                    {
+                        this.MoveCellPrev();
+                    }
+                    else
+                    {
+                        this.MoveCellNext();
+                    }
+                    break;
+                case KeyActionEnum.MoveDown:
+                    if (isReverse)
+                    {
+                        this.MoveCellUp();
+                    }
+                    else
+                    {
+                        this.MoveCellDown();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shift+Enterの入力中に、Shiftキーが先に離されたかどうかを判定する。
+        /// </summary>
+        /// <param name="keyUp">
+        /// <para>[in]KeyUpイベントの情報</para>
+        /// </param>
+        /// <returns>
+        /// <para>true:Enterキーより先にShiftキーが離された  false:それ以外</para>
+        /// </returns>
+        private bool IsShiftReleasedBeforeEnter(System.Windows.Forms.KeyEventArgs keyUp)
+        {
+            return this.ReverseOnShiftEnter
+                && (keyUp.KeyCode == System.Windows.Forms.Keys.ShiftKey)
+                && (this.keyDownEventArgs != null)
+                && (this.keyDownEventArgs.KeyCode == System.Windows.Forms.Keys.Return)
+                && this.keyDownEventArgs.Shift;
         }
         
         /// <summary>
